The CSV reader only splits fields on commas. Many spreadsheet programs, depending on the locale, export "CSV" with semicolons, and some contact lists come as tab-separated text. Such files cannot be imported today. A semicolon file either comes back as one long field per line, with quote characters left in, or fails with "text after a quoted field" as soon as a quoted field appears. The reader should let the caller choose the separator, keep commas as the default for existing code, and still handle quoted fields, doubled quotes and multi-line fields the same way.

The reader reads one physical line with ReadLine and walks through it by character index. Two comparisons decide where a field ends, and both are hard-wired to ',': the loop that collects an unquoted field runs while line[i] != ',', and after a closing quote the check that only a separator may follow also compares against ','. Nothing else in the parser cares which separator is used. The quote handling, the joining of continuation lines with "\n", the doubled-quote rule and the end-of-line test (i == line.Length) are all independent of it. So the gap is narrow. The separator is a literal where it should be a setting.

Here is what a semicolon-separated file gives today. The line a;"b;c";d starts with an unquoted 'a', so the unquoted loop appends characters until it meets a ',' or the end of the line. It never meets a comma, so the whole line, quotes included, comes back as one field: a;"b;c";d. A line that starts with a quoted field, such as "x";y, is worse. The quoted part is read as x, then i points at ';', which is not ',', and the reader throws CSVReaderException with "Line 1: text after a quoted field." Neither result is usable, and the second one looks like a broken file when it is not.

I want to store the separator in a field next to reader and lineNo and use it in those two comparisons. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with ','. That matters because the emailer opens its file with new CSVReader(path) and the tests rely on comma behaviour. Both keep compiling and get exactly the same arrays and exceptions as today. I also expose the chosen character as a read-only property, so code that receives a reader can tell how it splits lines. I considered a settable property instead of a constructor argument, but changing the separator halfway through a file makes no sense. A value fixed at construction matches how reader itself is set once.

An alternative the code might suggest is to guess the separator from the first line, for example by counting commas against semicolons. I am not doing that. A header line of one column, or a first data line with commas inside quoted text, would fool it. The caller usually knows where the file comes from, so an explicit choice is both simpler and predictable.

Some characters cannot work as separators. A double quote would clash with the test that opens a quoted field (line[i] == '"'). Carriage return and line feed never reach the parser, because ReadLine strips them, so a reader built with one of them would silently return whole lines as single fields. The new constructor rejects those three with an ArgumentException naming the delimiter parameter. It does so before the StreamReader is created, so a bad argument never leaves an open file handle behind. Tab, space, semicolon, pipe and similar characters are all accepted.

With the separator set to ';', the line a;"b;c";d gives the fields a, b;c and d. The semicolon inside the quotes stays part of the second field because the quoted loop only stops at a lone quote. "x";y gives x and y, since the character after the closing quote now equals the separator. A comma in a semicolon file is plain data: 1,5;2 gives 1,5 and 2, which is exactly the case of locales that use a decimal comma. Empty fields behave as before. A trailing ';' produces a final empty string, because after skipping the separator i equals line.Length, the unquoted loop appends nothing, and that empty field is added before the method returns.

The class summary comment currently says a quoted field may hold commas and that text between a closing quote and the next comma raises CSVReaderException. With a configurable separator, both statements become wrong for non-comma files. I reword them to speak of the delimiter and mention that a comma is the default. The error messages themselves stay word for word, because the tests only check the exception type and nothing here needs new text.

Tests should pin down several things. The existing comma cases must still pass through the one-argument constructor unchanged. A semicolon file with a quoted field holding ';', a doubled quote and a line break should give the expected arrays. A tab-separated line should split on tabs while keeping commas inside fields. A closing quote followed by a comma in a semicolon file should raise CSVReaderException, just as a closing quote followed by ';' does in a comma file today. Passing '"' or '\n' as the delimiter should throw ArgumentException, and the Delimiter property should report ',' for the default constructor.

Nothing outside this class has to change for existing behaviour. The emailer can later pass a separator chosen by the user. That probably belongs in its own settings, and I still have to check whether the screen that picks the file has room for such an option.

@@ -6,17 +6,31 @@
 namespace EMarketingHelper
 {
     /// <summary>
-    /// Reads a CSV file line by line. A field in double quotes may hold commas, line breaks and
-    /// doubled quotes (""); a quote left open at the end of the file, or text between a closing
-    /// quote and the next comma, raises CSVReaderException.
+    /// Reads a CSV file line by line. Fields are separated by a comma unless another delimiter
+    /// is given. A field in double quotes may hold the delimiter, line breaks and doubled
+    /// quotes (""); a quote left open at the end of the file, or text between a closing quote
+    /// and the next delimiter, raises CSVReaderException.
     /// </summary>
     public class CSVReader : IDisposable
     {
         StreamReader reader;
+        char delimiter;
         int lineNo = 0;
 
         public CSVReader(string path)
+            : this(path, ',')
         {
+        }
+
+        /// <summary>
+        /// Opens a file whose fields are separated by the given character instead of a comma,
+        /// for example ';' as written by spreadsheets in many locales, or '\t'.
+        /// </summary>
+        public CSVReader(string path, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            this.delimiter = delimiter;
             reader = new StreamReader(path);
         }
 
@@ -61,12 +75,12 @@
                             break;
                         }
                     }
-                    if (i < line.Length && line[i] != ',')
+                    if (i < line.Length && line[i] != delimiter)
                         throw new CSVReaderException("Line " + lineNo + ": text after a quoted field.");
                 }
                 else
                 {
-                    while (i < line.Length && line[i] != ',')
+                    while (i < line.Length && line[i] != delimiter)
                         f.Append(line[i++]);
                 }
                 fields.Add(f.ToString());
@@ -76,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// The character that separates fields.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+        }
+
         public void Dispose()
         {
             reader.Dispose();
